Starting the program for the tests can hang for ever: if the test page answers without the expected text, the two-minute limit and the check that the start script is still running are never applied. Startup should fail within the limit and show why.

The constructor polls test.aspx every 500 ms until the answer contains "up". The deadline `until` and `start.HasExited` are only consulted in the exception filter, so they only matter when the request throws. If the page answers normally but without "up", the loop just sleeps and asks again with no end. This happens when the start script dies and something else still holds port 8080, or when the application answers with an error page instead of echoing CD_CUST. One example is a 200 reply carrying a compilation error page. Under the present lines that reply makes every test in the "program" collection wait indefinitely. Under the new lines the constructor gives up once `DateTime.Now >= until` or the script has exited, and throws a TimeoutException.

I keep the try/catch only around the request. The filtered catch now `continue`s, so the Sleep in the for iterator still runs between attempts. The unfiltered catch still disposes and rethrows, so exceptions from failed requests stay exactly as they are today. The content check and the new limit check sit after the try, where `page` is definitely assigned. I prefer this to a `when` clause on a thrown dummy exception, because reading the condition straight is clearer and does not use exceptions to steer the loop.

A bare timeout would not say much. The output and error handlers currently throw every line away. I collect both into one StringBuilder under a lock, because the two events can fire on different threads. The message includes the last page and that output. I read the builder only after Dispose. Kill(true) ends the script's children and WaitForExit() then waits for the redirected streams to drain, so the text is complete. The null Data at stream end only adds an empty line.

A normal start is unchanged: the first answer containing "up" breaks out. A test worth pinning down is that a reachable server which never echoes the marker leads to a TimeoutException within the limit rather than a hang.

@@ -15,6 +15,7 @@
         public static readonly string Root = FindRoot();
         public readonly HttpClient Http = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:8080/"), Timeout = TimeSpan.FromMinutes(2) };
         private readonly Process start;
+        private readonly StringBuilder output = new StringBuilder();
 
         public StartedProgram()
         {
@@ -24,19 +25,28 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            start.OutputDataReceived += (s, e) => { };
-            start.ErrorDataReceived += (s, e) => { };
+            start.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+            start.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
             start.BeginOutputReadLine();
             start.BeginErrorReadLine();
             for (DateTime until = DateTime.Now.AddMinutes(2); ; Thread.Sleep(500))
             {
+                string page;
                 try
                 {
                     // The first page compiles the application; later calls are quick.
-                    if (Http.GetStringAsync("test.aspx?CD_CUST=up").Result.Contains("up")) break;
+                    page = Http.GetStringAsync("test.aspx?CD_CUST=up").Result;
                 }
-                catch (Exception) when (DateTime.Now < until && !start.HasExited) { }
+                catch (Exception) when (DateTime.Now < until && !start.HasExited) { continue; }
                 catch (Exception) { Dispose(); throw; }
+                if (page.Contains("up")) break;
+                if (DateTime.Now >= until || start.HasExited)
+                {
+                    Dispose();
+                    string log;
+                    lock (output) log = output.ToString();
+                    throw new TimeoutException("The program answered test.aspx without \"up\":\n" + page + "\nStart script output:\n" + log);
+                }
             }
         }
 
